When the string list editor runs with groups, every row shows its group label, so a list sorted by group repeats the same label row after row and the boundaries between groups are hard to spot. Callers should be able to set a CollapseRepeatedGroups option on the view model so that a label shows only where the group differs from the row above. It must work whether set before or after Init, and stay right as rows are added, updated or removed. It is off by default, and existing callers see no change.

With a groups list supplied, the editor treats label visibility as a single answer for the whole list: IsGroupVisible on the view model is true whenever _Groups is non-null, and that same flag is handed to each row. The comment on the row's Update method says outright that the row's own IsGroupVisible keeps the value it got in the constructor. So a row has no way to react to its neighbours, and a run of rows in one group carries the same label on every line.

The need is positional. Whether a label is worth showing depends on the row directly above, and that relation changes with each insert, update and removal. The caller could blank out labels itself, but it only hands over a value and a group index, and it would have to recompute neighbours after every edit. This class already keeps the rows matched to the caller's list by position, so the rule belongs here.

I want this as an option rather than new default behaviour, because someone may rely on each row naming its group, especially where the list is not sorted. A bool property named CollapseRepeatedGroups, false at the start, leaves Init with its present parameters. A further Init parameter would be the other obvious route, but Init probably also has to match the interface this class implements, and a property can be switched while the editor is open as well. A caller that holds only the interface will need the concrete type to reach it.

The row needs one new ability: changing its visibility after construction and telling the view. The setter of its IsGroupVisible is private to the row, so the outer class needs a method to go through. That method returns early when the value is already right, which matters because rows get rechecked often and most checks change nothing. The sentence in the comment on Update stops being true as a general statement, so it has to point to the new method instead.

The decision itself sits in one helper that looks at a single position. It does nothing when grouping is off or when the position is past the end; otherwise it hides the label only if the option is on, there is a row above, and both Group strings are equal. I compare the label text rather than a group index, since the text is what the row holds and what the user reads. Two groups that share a name would therefore collapse together, which I accept: on screen they are the same label anyway.

Take groups "A" and "B" and three rows with group indexes 0, 0 and 1. Today all three rows have IsGroupVisible true, giving A, A, B. With the option on, the first row has nothing above it and stays true, the second matches the first and becomes false, and the third differs and stays true. With the option off, the helper asks for true on rows that already are true, so no notification goes out and the result is what callers get now.

Each mutation touches few rows. An insert affects the new row and the one pushed down to index + 1. An update that moves a row to another group affects that row and the one after it. A removal affects only the row that slides into the freed index. If the second of two A rows is hidden and the first is removed, the survivor now sits at index 0 and must show its label again; rechecking that index does so. Removing the last row leaves index equal to the count, which the bounds check absorbs, and the same check covers appending at the end.

Init deserves care, because it builds the rows in a local collection so that the view gets one Items change. I keep that by having the helper take the collection as an argument and checking each row right after it is added to the local list, when the row above is already there. _Groups is assigned before that loop, so the grouping check reads the new list even when Init is called again with different groups.

Setting the property before Init finds no rows, so it just stores the value and Init applies it. Setting it afterwards walks all rows and adjusts them, in both directions. In AddItem the row enters the collection first and is checked straight after, so a bound view may briefly be told about a visible label; the change notification corrects it, and I prefer that to duplicating the rule ahead of the insert.

Tests should pin the default first: grouped rows all visible, and no label shown when groups is null whatever the option says. Then, with the option on, the A, A, B case from Init, inserting a B between two A rows so that all three show, updating a row into its neighbour's group, and removing the head of a run. Toggling after Init should be checked both ways. The row template probably binds to the row's IsGroupVisible, which still has to be confirmed in the view.

@@ -37,7 +37,7 @@
             }
             /// <summary>
             /// Value always raises a change notification, while Group is replaced and raised only
-            /// when grouping is on; IsGroupVisible keeps the value it got in the constructor.
+            /// when grouping is on; IsGroupVisible is not touched here, only by SetGroupVisible.
             /// </summary>
             public void Update(string value, string group, bool isGrouped)
             {
@@ -49,6 +49,17 @@
                     RaisePropertyChanged(nameof(Group));
                 }
             }
+
+            /// <summary>
+            /// Shows or hides the group label; raises a notification only on a real change.
+            /// </summary>
+            public void SetGroupVisible(bool visible)
+            {
+                if (IsGroupVisible == visible)
+                    return;
+                IsGroupVisible = visible;
+                RaisePropertyChanged(nameof(IsGroupVisible));
+            }
         }
 
         private ObservableCollection<StringListEditorItemViewModel> _Items;
@@ -77,6 +88,29 @@
         /// </summary>
         public bool IsGroupVisible { get { return _Groups != null; } }
 
+        private bool _CollapseRepeatedGroups;
+        /// <summary>
+        /// When true, a row shows its group label only if the row above has a different one.
+        /// Can be set before or after Init; has no effect without groups. Off by default.
+        /// </summary>
+        public bool CollapseRepeatedGroups
+        {
+            get { return _CollapseRepeatedGroups; }
+            set
+            {
+                if (_CollapseRepeatedGroups == value)
+                    return;
+                _CollapseRepeatedGroups = value;
+                RaisePropertyChanged(nameof(CollapseRepeatedGroups));
+
+                // Before Init there are no rows yet; Init applies the option itself.
+                if (_Items == null)
+                    return;
+                for (int i = 0; i < _Items.Count; i++)
+                    RefreshGroupVisibility(_Items, i);
+            }
+        }
+
         public string DeleteImagePath { get; private set; }
 
         public void Init(IList<StringListEditorItem> items, Action<int> itemSelected, Action<int> itemDeleteClicked, Action newItemClicked, 
@@ -90,7 +124,10 @@
 
             ObservableCollection<StringListEditorItemViewModel> items1 = new ObservableCollection<StringListEditorItemViewModel>();
             for (int i = 0; i < items.Count; i++)
+            {
                 items1.Add(CreateItemVm(items[i]));
+                RefreshGroupVisibility(items1, i);
+            }
 
             // The rows are built in a local collection and assigned once, so the view gets a
             // single Items change rather than one notification per row.
@@ -103,6 +140,18 @@
         {
             // The index is a position in Items; passing Items.Count appends the row at the end.
             Items.Insert(index, CreateItemVm(item));
+            RefreshGroupVisibility(Items, index);
+            RefreshGroupVisibility(Items, index + 1);
+        }
+
+        private void RefreshGroupVisibility(IList<StringListEditorItemViewModel> rows, int index)
+        {
+            // An index just past the end is allowed, so callers can pass the following row blindly.
+            if (!IsGroupVisible || index >= rows.Count)
+                return;
+
+            bool isRepeated = _CollapseRepeatedGroups && index > 0 && rows[index - 1].Group == rows[index].Group;
+            rows[index].SetGroupVisible(!isRepeated);
         }
 
         private StringListEditorItemViewModel CreateItemVm(StringListEditorItem item)
@@ -117,11 +166,15 @@
             // Changes the existing row in place rather than replacing it, so the row keeps its
             // place and identity in the collection.
             _Items[index].Update(item.Value, IsGroupVisible ? _Groups[item.GroupIndex] : null, IsGroupVisible);
+            RefreshGroupVisibility(_Items, index);
+            RefreshGroupVisibility(_Items, index + 1);
         }
 
         public void RemoveItem(int index)
         {
             Items.RemoveAt(index);
+            // The row that moved up into this position has a new row above it.
+            RefreshGroupVisibility(Items, index);
         }
 
         public void OnItemDeletedCommand(StringListEditorItemViewModel itemVM)
